The album-list tests run against one fixed fixture of two albums, Beach and Party. With only those two albums, several behaviours that the fixture's own comments rely on are never pinned down. Nothing checks that an album holding neither pictures nor movies is still listed, with a count of zero. Nothing checks that the order is ordinal rather than culture-aware. Nothing checks that a cancel applies only to the listing it was asked for. These tests should be able to add albums to the folder, and they should cover those three cases with exact report sequences.

The fixture builds a temporary folder in the constructor and points the AlbumFolder registry value at it. The constructor hard-codes four paths in a loop: a.jpg, b.MP4 and notes.txt under Beach, and c.png under Party. It creates each directory and writes a one-byte file. The two tests both work on exactly that content. One asserts the full sequence "begin", "Beach 2", "Party 1", "completed", "end". The other requests a cancel from the first OnEnumerate and asserts "begin", "Beach 2", "cancelled", "end".

The comments make three claims about the stub that no test checks. First, Beach counts 2 because notes.txt is ignored. But every album in the fixture holds at least one counted file, so nothing shows what happens to a folder with no counted files at all. The stub lists subfolders, so such a folder should still appear, with a count of zero. A version that skips empty albums, or drops them from the count, would pass both present tests.

Second, the comment calls the sort ordinal. With the names Beach and Party, ordinal order and any culture-aware order agree, because both start with a capital and B comes before P in every ordering. The word "ordinal" in the comment is therefore untested.

Third, the cancel test shows that a cancel ends the listing in progress. It says nothing about the next listing. The stub checks a cancel event before each album. If that event stays set after a cancelled listing, every later listing ends after its first album. The proxy comes from GetInstance, and that instance is probably shared across calls, so a stale cancel would leak from one request to the next. That is a real hazard for a user who cancels and then refreshes.

To cover these cases, a test has to add files to the album folder after the constructor has run. The loop in the constructor is exactly the code needed for that, so I lift it into a private helper, WriteFiles, which takes the relative paths as params. The constructor then calls WriteFiles with the same four paths, so the shared fixture stays byte for byte as it is. Each new test can add its own albums before it calls RequestAlbumList.

I prefer this to a second fixture class or a parameterised constructor. The registry save-and-restore and the folder cleanup stay in one place, and Dispose already deletes m_folder recursively. Any extra album a test writes is removed with the rest, and no new cleanup is needed. A Theory with inline data would be poorly suited here, because each case differs both in the files written and in the expected sequence.

The first new test writes Empty/readme.txt. Under ordinal order, "Empty" falls between "Beach" and "Party", so the expected reports are "begin", "Beach 2", "Empty 0", "Party 1", "completed", "end". Under the present fixture this case cannot even be expressed. If the stub skipped uncounted folders, the test would see "Party 1" straight after "Beach 2" and fail. That is the point of the test.

The second test writes Zoo/D.PNG and attic/e.jpg. The capitalised extension also rests on the lowercasing the comment describes, in the same way b.MP4 does for Beach. Ordinal comparison looks at character codes: 'P' is 80, 'Z' is 90 and 'a' is 97. So the listing is Beach, Party, Zoo, attic, and every album counts 1 except Beach with 2. A culture-aware comparison would instead put attic first, giving "attic 1", "Beach 2", "Party 1", "Zoo 1". The lowercase album name is what tells the two orders apart. Both names are distinct even on a case-insensitive file system, so the folder creation is safe.

The third test repeats the cancel scenario and asserts its sequence, so the test fails at the right spot if the first half breaks. It then sets OnAlbum to null, clears Reports and calls RequestAlbumList again on the same proxy without a new GetService. It expects the full "begin", "Beach 2", "Party 1", "completed", "end". Reports is a public readonly List, so Clear works on it directly, and OnAlbum is a public field, so resetting it needs no change to Notify. Notify still records every report, including ones no test expects. A stray "started" or "error" in either half would therefore fail the assertion, just as in the existing tests.

The header comment and the class summary both say the folder holds two albums. After this change they would be misleading, so I amend them to say that the constructor writes Beach and Party and that a test may add further albums through the helper before listing. The constructor's own comment about Beach counting 2 and the ordinal order remains true as written, and the comment about calling Save before SetValue is untouched. No test loses or loosens a check. The two existing tests keep their exact assertions, and the fixture they depend on is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs OnlineServiceProxy against the album stub, which lists the subfolders of the folder named
  * by the AlbumFolder registry value. The constructor writes the albums Beach and Party, notes the
- * old registry value, and then points it at the new folder. Dispose puts that value back and
- * deletes the folder. Notify records every report it gets as a string, so a test can assert the
+ * old registry value, and then points it at the new folder. A test may write further albums with
+ * WriteFiles before it lists them. Dispose puts that value back and deletes the folder, along with
+ * any albums a test added. Notify records every report it gets as a string, so a test can assert the
  * exact order of reports, including any it did not expect.
  */
 using System;
@@ -16,7 +17,8 @@
 namespace Bravenia.Model.Tests
 {
     /// <summary>
-    /// Lists the albums of a temporary folder of two albums, named by the album folder setting.
+    /// Lists the albums of a temporary folder of two albums, to which a test may add more, named by
+    /// the album folder setting.
     /// </summary>
     [Collection(SavedRegistry.Collection)]
     public class OnlineServiceProxyTests : IDisposable
@@ -30,11 +32,7 @@
             // Beach holds a.jpg, b.MP4 and notes.txt, but the stub counts only picture and movie
             // extensions after lowercasing them. Beach therefore counts 2 and Party counts 1, and
             // the ordinal sort lists Beach first.
-            foreach (string file in new[] { @"Beach/a.jpg", @"Beach/b.MP4", @"Beach/notes.txt", @"Party/c.png" })
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(m_folder, file)));
-                File.WriteAllBytes(Path.Combine(m_folder, file), new byte[1]);
-            }
+            WriteFiles(@"Beach/a.jpg", @"Beach/b.MP4", @"Beach/notes.txt", @"Party/c.png");
             // Save must come before SetValue, so that it notes the value, or the missing key, as
             // it was before the test.
             m_registry.Save(AlbumFolderKey, "AlbumFolder");
@@ -50,6 +48,18 @@
             Directory.Delete(m_folder, true);
         }
 
+        /// <summary>
+        /// Writes a one-byte file for each path under the album folder, creating its album first.
+        /// </summary>
+        private void WriteFiles(params string[] files)
+        {
+            foreach (string file in files)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(m_folder, file)));
+                File.WriteAllBytes(Path.Combine(m_folder, file), new byte[1]);
+            }
+        }
+
         [Fact]
         public void AlbumListReportsEachAlbumWithItsCountBetweenBeginAndEnd()
         {
@@ -61,6 +71,39 @@
             Assert.True(proxy.RequestAlbumList());
             // A full listing gives begin, one report per album, completed, then end.
             Assert.Equal(new[] { "begin", "Beach 2", "Party 1", "completed", "end" }, notify.Reports);
+        }
+
+        [Fact]
+        public void AlbumWithoutPicturesOrMoviesIsListedWithACountOfZero()
+        {
+            // Empty holds only a text file, which the stub does not count, but it is still a
+            // subfolder and so still an album. Ordinally it falls between Beach and Party.
+            WriteFiles(@"Empty/readme.txt");
+            Notify notify = new Notify();
+            OnlineServiceProxy proxy = OnlineServiceProxy.GetInstance();
+            proxy.AttachNotify(notify);
+
+            Assert.True(proxy.GetService(ServiceType.Picasa));
+            Assert.True(proxy.RequestAlbumList());
+            Assert.Equal(new[] { "begin", "Beach 2", "Empty 0", "Party 1", "completed", "end" }, notify.Reports);
+        }
+
+        [Fact]
+        public void AlbumsAreListedInOrdinalOrder()
+        {
+            // An ordinal sort puts every capital before every small letter, so attic comes after
+            // Zoo. A culture-aware sort would list attic first. D.PNG counts because the stub
+            // lowercases extensions.
+            WriteFiles(@"Zoo/D.PNG", @"attic/e.jpg");
+            Notify notify = new Notify();
+            OnlineServiceProxy proxy = OnlineServiceProxy.GetInstance();
+            proxy.AttachNotify(notify);
+
+            Assert.True(proxy.GetService(ServiceType.Picasa));
+            Assert.True(proxy.RequestAlbumList());
+            Assert.Equal(
+                new[] { "begin", "Beach 2", "Party 1", "Zoo 1", "attic 1", "completed", "end" },
+                notify.Reports);
         }
 
         [Fact]
@@ -78,6 +121,26 @@
             // RequestAlbumList still returns true when the listing is cancelled.
             Assert.True(proxy.RequestAlbumList());
             Assert.Equal(new[] { "begin", "Beach 2", "cancelled", "end" }, notify.Reports);
+        }
+
+        [Fact]
+        public void ListingAfterACancelledListingReportsEveryAlbumAgain()
+        {
+            Notify notify = new Notify();
+            OnlineServiceProxy proxy = OnlineServiceProxy.GetInstance();
+            proxy.AttachNotify(notify);
+            notify.OnAlbum = () => proxy.RequestCancel(OnlineServiceCancel.CancelGetAlbumlist);
+
+            Assert.True(proxy.GetService(ServiceType.Picasa));
+            Assert.True(proxy.RequestAlbumList());
+            Assert.Equal(new[] { "begin", "Beach 2", "cancelled", "end" }, notify.Reports);
+
+            // A cancel belongs to the listing it was asked for. The next listing, with no cancel
+            // requested, must start afresh and list both albums to the end.
+            notify.OnAlbum = null;
+            notify.Reports.Clear();
+            Assert.True(proxy.RequestAlbumList());
+            Assert.Equal(new[] { "begin", "Beach 2", "Party 1", "completed", "end" }, notify.Reports);
         }
 
         private class Notify : IOnlineServiceNotify
